In the lobby game info panel, after a balloon closes by itself on the two-second timer, the next tap on the same button does nothing and a second tap is needed. Any tap on a closed balloon's button should open it, so the buttons feel reliable.

ShowBalloon treats currentBalloon as the key of the balloon that is open, and a tap whose key matches is taken as a request to close. HideAllBallons, however, only deactivates the three display objects and leaves currentBalloon alone. The comment above the CancelInvoke call says a pending two-second hide runs that method by name. So once the timer fires, nothing is on screen while the key still names the last balloon.

Take a tap on "daubers" with currentBalloon empty. The key becomes "daubers" and the balloon opens. The timer then hides it, with the key still "daubers". On the next "daubers" tap the present comparison is true, so the key is set to "" and the method returns with nothing opened; only the tap after that works. If HideAllBallons clears the key, the timer leaves it at "", the comparison is false, and that next tap carries on to open the balloon. A tap on "powers" after the timeout already works today, because the keys differ.

I want the clearing inside HideAllBallons, since the key should be empty whenever every balloon is hidden. A separate timer method that hides and clears would also work, but it would mean changing the name strings used with Invoke and CancelInvoke, and any other path that hides the balloons could still leave a stale key. The catch is order: ShowBalloon calls HideAllBallons before it compares, so with the key cleared there the comparison would never match and tapping an open balloon would reopen it. The match therefore has to be taken into a local before the hide, and the early return then has no key left to clear.

A test should pin down three sequences: tap, wait past the timeout, tap again, and the balloon is open; two quick taps on the same button, and it is closed; "daubers" then "skins" quickly, and only the skins balloon shows. The second matters most, since it is the behaviour a careless ordering would break. The method name has to stay as it is because it is looked up by string, and the comment in the early-return branch needs rewording because it says the key is cleared there.

@@ -171,11 +171,16 @@
             completeStarSkin.gameObject.SetActive(gameeTemp.skins.availables >= gameeTemp.skins.total);
 		}
 
+		/// <summary>
+		/// Hides every balloon and clears the open key with them, so that after a timed close the
+		/// next tap on the same button opens its balloon again.
+		/// </summary>
 		private void HideAllBallons()
 		{
 			displayDaubers.gameObject.SetActive(value: false);
 			displayPowers.gameObject.SetActive(value: false);
 			displaySkins.gameObject.SetActive(value: false);
+			currentBalloon = "";
 		}
 
 		private void ShowBalloon(string str)
@@ -185,12 +190,13 @@
 			// close the new one. Invoke and CancelInvoke find the method by its name string, so
 			// renaming HideAllBallons breaks both calls.
 			base.CancelInvoke("HideAllBallons");
+			// Must be read before HideAllBallons, which clears the key.
+			bool wasOpen = currentBalloon == str;
 			HideAllBallons();
-			// Tapping the button of the balloon already open closes it, because all balloons were
-			// hidden above and only the key is cleared here.
-			if (currentBalloon == str)
-			{
-				currentBalloon = "";
+			// Tapping the button of the balloon already open only closes it, because all balloons
+			// were hidden above and none is opened again here.
+			if (wasOpen)
+			{
 				return;
 			}
 			currentBalloon = str;
